Confirming the wireless sensor window wipes every bit of the two option words that no checkbox controls, so settings already present in the programming are silently lost. Those bits should keep the value they had, while each checkbox still turns its own option on or off.

DatiCorretti starts both flags and memsflags at zero before the checkbox states are applied. Any bit that has no checkbox in this window therefore ends up cleared, whatever Det held. The comment above the two variables admits as much: 0x0031 with both inhibition boxes checked goes back as 0x0030. The user changes nothing about bit 0x0001, is told nothing, and loses it.

The window should only decide the bits it presents. I want the starting value to be what Det already holds, minus the bits tied to a checkbox. Starting from the unmasked Det.Flags would be wrong, because a box the user has just unticked would then leave its old bit set. Carrying over 0x0001 alone would cover the example but no other unknown bit. So I name one mask per word, 0x0870 for Flags and 0x07 for Mems_Flags, and clear exactly those bits first. The complement of a constant is an int in C#, hence the casts back to ushort and byte.

With 0x0031 in Det and both inhibition boxes checked, today's result is 0x0030; the new start value is 0x0001 and the result is 0x0031. If the user unticks both boxes, the result is 0x0001, where today it is 0x0000. For the accelerometer word, 0x0B with its boxes left as loaded gives 0x03 now and 0x0B afterwards. When no unknown bits are set, both start values are zero as before.

The masks have to follow the checkboxes: a new option needs its bit added, or unticking it will have no effect. The channel page also takes Det.GetProgramming(true) from this window, so the preserved bits probably reach the stored channel programming as well, which is what I want. A test should pin down an unknown bit surviving in each word, and a known bit being cleared when its box is unticked.

@@ -43,6 +43,13 @@
         int Fw = 5;
         int Rev = 0;
 
+        /// <summary>
+        /// Bits of Det.Flags and Det.Mems_Flags that have a checkbox in this window. DatiCorretti
+        /// rewrites only these, so a bit given a new checkbox must be added here too.
+        /// </summary>
+        const ushort FlagsGestiti = 0x0010 | 0x0020 | 0x0040 | 0x0800;
+        const byte MemsFlagsGestiti = 0x01 | 0x02 | 0x04;
+
         public FrmWlinkContatto()
         {
             InitializeComponent();
@@ -267,11 +274,11 @@
             }
             Det.Mems_RisparmioBatteria = Convert.ToByte(TxtRisparmioBatteriaAccelerometro.Text);
 
-            // Both flag words are rebuilt from zero, so bits of Det.Flags not tied to a checkbox
-            // are cleared. For example, 0x0031 read from the device, with the two inhibition boxes
-            // checked, is written back as 0x0030.
-            ushort flags = 0;
-            byte memsflags = 0;
+            // Only the bits tied to a checkbox restart from zero. All the others keep the value
+            // held in Det. For example, 0x0031 read from the device, with the two inhibition boxes
+            // checked, is written back as 0x0031.
+            ushort flags = (ushort)(Det.Flags & ~FlagsGestiti);
+            byte memsflags = (byte)(Det.Mems_Flags & ~MemsFlagsGestiti);
 
             // Casting a null IsChecked to bool throws, so the checkboxes must not be left in the
             // indeterminate state.
